Calling DoSwipe while another swipe is still running silently drops the call, so its action never runs. Callers that must have their action run, such as a scene change, have no way to ask for it. Add an option that makes such a call wait for the running swipe and then do its own.

DoSwipe first makes sure the UI exists. If `_swiping` is set, it returns before `Instance.StartCoroutine(DoSwipeCo(onEnd))` is reached, and the `onEnd` it was given is thrown away. DoSwipeCo already opens with a loop that yields `WaitForEndOfFrame` while `_swiping` is true. Because DoSwipe never starts it while a swipe is running, that waiting is effectively dead. Waiting is still what a caller often wants. The controller patch uses DoSwipe to reset input and restart, and losing that action leaves the game in a half-changed state.

I want to keep today's default, because existing callers pass only a lambda and rely on overlapping swipes being ignored. So I give DoSwipe an optional `bool queue = false`. With the default, the early return stays exactly as it is. With `queue` true, the guard lets the call through and the coroutine does the waiting it was already written for. Nothing inside DoSwipeCo has to change. DoSwipeOriginal is built from chained tween callbacks and has no natural place to wait, so I leave it alone. A swipe it starts also sets `_swiping`, so a queued coroutine waits for it correctly.

Several queued calls are safe. Coroutines resume one after another within a frame, so the first to see `_swiping` false sets it back to true before the next one checks. The rest keep waiting, and the queued swipes run in the order they were made. The DoSwipeCo summary should say that only queued calls reach it while a swipe runs, and DoSwipe gets a summary for the new option. A test should call DoSwipe twice in quick succession. Without `queue`, only the first action runs. With `queue` on the second call, both run and the second one's action runs after the first swipe's uncover ends.

For example, take a call made 0.2 s into a swipe. Today it returns at once and its `onEnd` never runs. With `queue` true, it waits until the running swipe's 0.5 s uncover finishes and `_swiping` drops to false. It then covers the screen in 0.3 s and runs its `onEnd`. With `queue` left false, the behaviour is unchanged.

@@ -168,7 +168,8 @@
     }
 
     /// <summary>
-    /// Coroutine form of the swipe: it waits for any running swipe, covers the screen in 0.3 s,
+    /// Coroutine form of the swipe: it waits for any running swipe (only queued DoSwipe calls
+    /// reach it while one runs), covers the screen in 0.3 s,
     /// runs onEnd, waits one frame while still covered, then uncovers in 0.5 s, all on unscaled
     /// time.
     /// </summary>
@@ -215,7 +216,12 @@
         _swipeImage.anchoredPosition = new Vector2(-widthow, 0);
     }
 
-    public static void DoSwipe(Action onEnd)
+    /// <summary>
+    /// Starts a swipe and runs onEnd once the image covers the screen. By default a call made
+    /// while another swipe runs is dropped; with queue set it waits for that swipe to finish and
+    /// then runs its own, so onEnd is never lost.
+    /// </summary>
+    public static void DoSwipe(Action onEnd, bool queue = false)
     {
         if (!_createUI)
         {
@@ -223,12 +229,13 @@
             _createUI = true;
         }
 
-        if (_swiping)
+        if (_swiping && !queue)
         {
             return;
         }
 
-        // Returns at once; onEnd runs once the image fully covers the screen, about 0.3 s later.
+        // Returns at once; onEnd runs once the image fully covers the screen, about 0.3 s later,
+        // or, for a queued call, about 0.3 s after the running swipe has finished.
         Instance.StartCoroutine(DoSwipeCo(onEnd));
     }
 
